The POST helper always sends its body as application/x-www-form-urlencoded. Endpoints that expect JSON or plain text cannot be called properly, because nothing lets the caller set a different type. Putting Content-Type in the headers dictionary does not work either: it is a restricted header, so the request fails and the call quietly returns "". Callers need a way to name the body's content type on a POST while keeping cookie, referer, host and headers. Every existing call must still send a form POST exactly as it does now.

Today every public method funnels into Request. When postData is not null, Request encodes the body with the chosen Encoding and sets req.ContentType to the fixed string "application/x-www-form-urlencoded". It then writes the bytes. No argument reaches that assignment, so the caller has no influence over the body's declared type. For form posts that is correct. For an API that reads a JSON body, the server sees a form type and may reject the request or parse nothing.

The obvious workaround fails, and the file's own comment in the headers loop already says why. The loop assigns through req.Headers[item.Key]. HttpWebRequest refuses restricted headers through that indexer, and Content-Type is one of them. The ArgumentException goes to the catch-all, so the caller gets "". That looks the same as a network failure or a 5xx status. A caller who puts "Content-Type" into the dictionary therefore gets a silent empty string and no hint of what went wrong.

One option is to special-case Content-Type inside the headers loop and route it to req.ContentType. I don't want that. It changes what an existing dictionary does. The assignment in the postData block would also overwrite it unless the two were coordinated. And it treats one key of a generic map as magic. The code already gives Host the same kind of treatment: a dedicated argument, because Host is also restricted. So a dedicated content-type argument matches the file's existing pattern.

I will add an eight-argument HttpPost overload. It takes everything the seven-argument one takes, plus contentType. The seven-argument overload becomes a thin call into the new one with "". Request gains a contentType parameter too, and HttpGet passes "" for it. The three-argument HttpPost already delegates to the seven-argument one, so it picks up the default without change.

Inside the postData block, the assignment becomes a choice. If contentType is null or empty, the header is the same form type as before. Otherwise it is the caller's string exactly as given. Passing "" for "not specified" is the convention every other optional string argument here already uses: cookie, referer and host are all tested with string.IsNullOrEmpty.

I am deliberately not appending a charset. The body is still encoded with enc, the same Encoding that decodes the reply. A caller who posts JSON in GBK should write "application/json; charset=gbk" if the server needs to know. Rewriting the caller's string would be guessing, and some servers reject a charset parameter they do not expect. The header comment at the top of the class will say this. That comment also says "All four public methods", which becomes false with a fifth, so it needs updating. The comment about an empty body giving "a zero-length form POST" also needs mending, because the type is no longer necessarily form. I will also add a note in the headers loop pointing to the new argument as the way to set Content-Type.

Some edge cases. A GET never reaches the postData block, so contentType has no effect there. HttpGet passes "" anyway, so the argument is never meaningful for it. An empty postData with a custom type sends a zero-length body under that type, just as it now sends a zero-length form body. A Content-Type still placed in the headers dictionary keeps failing as before and returns "". The new argument is the supported path, and I am not changing what a dictionary does. Overload resolution for existing code stays unambiguous. No current overload takes four or eight strings, and the seven-argument call with a dictionary, which some callers make, still binds to the seven-argument method.

For example, take HttpPost(url, "{\"a\":1}", "utf-8"). Today it sends seven bytes with Content-Type application/x-www-form-urlencoded. After the change it sends exactly the same, since "" flows down to Request. With the new overload, HttpPost(url, "{\"a\":1}", "utf-8", "", "", "", null, "application/json") sends the same seven bytes, but the header now reads application/json. Trying the same thing today with headers = {"Content-Type": "application/json"} returns "" without sending anything.

A test should pin down three things. The three- and seven-argument POSTs still declare the form type. The eight-argument POST declares the given string unchanged, including any charset part. Null and "" for contentType both fall back to the form type. A local listener that echoes the received Content-Type and body length would cover all three and the GET path.

@@ -1,6 +1,8 @@
 /*
- * All four public methods go through Request, passing "" or null for anything they do not take. A
- * null postData is what makes a GET, because only then is no body written. The same Encoding
+ * All five public methods go through Request, passing "" or null for anything they do not take. A
+ * null postData is what makes a GET, because only then is no body written. A POST body is sent as
+ * application/x-www-form-urlencoded unless the caller names another content type. That type is set
+ * exactly as given, so any charset the server needs must be part of it. The same Encoding
  * encodes the body and decodes the reply, so a caller that names "gbk" both sends and reads GBK.
  * Any exception ends in "", including the WebException that GetResponse throws for 4xx and 5xx
  * statuses, so an error status and a network failure look alike to callers.
@@ -25,7 +27,7 @@
 
         public static string HttpGet(string url, string cookie, string encoding)
         {
-            return Request(url, "GET", null, encoding, cookie, "", "", null);
+            return Request(url, "GET", null, encoding, cookie, "", "", null, "");
         }
 
         public static string HttpPost(string url, string postData, string encoding)
@@ -35,10 +37,18 @@
 
         public static string HttpPost(string url, string postData, string encoding, string cookie, string referer, string host, Dictionary<string, string> headers)
         {
-            return Request(url, "POST", postData, encoding, cookie, referer, host, headers);
+            return HttpPost(url, postData, encoding, cookie, referer, host, headers, "");
         }
 
-        private static string Request(string url, string method, string postData, string encoding, string cookie, string referer, string host, Dictionary<string, string> headers)
+        /// <summary>
+        /// 同上，但可指定请求体的 Content-Type（如 "application/json; charset=utf-8"），""或null为表单格式
+        /// </summary>
+        public static string HttpPost(string url, string postData, string encoding, string cookie, string referer, string host, Dictionary<string, string> headers, string contentType)
+        {
+            return Request(url, "POST", postData, encoding, cookie, referer, host, headers, contentType);
+        }
+
+        private static string Request(string url, string method, string postData, string encoding, string cookie, string referer, string host, Dictionary<string, string> headers, string contentType)
         {
             try
             {
@@ -66,15 +76,17 @@
                     {
                         // The indexer replaces a header of the same name. A restricted header such
                         // as Content-Type or Host throws ArgumentException here, and the catch
-                        // turns that into "".
+                        // turns that into "". Content-Type has its own contentType argument and
+                        // Host its own host argument.
                         req.Headers[item.Key] = item.Value;
                     }
                 }
-                // An empty string still counts as a body and gives a zero-length form POST.
+                // An empty string still counts as a body and gives a zero-length POST, declared
+                // as a form unless contentType names another type.
                 if (postData != null)
                 {
                     byte[] data = enc.GetBytes(postData);
-                    req.ContentType = "application/x-www-form-urlencoded";
+                    req.ContentType = string.IsNullOrEmpty(contentType) ? "application/x-www-form-urlencoded" : contentType;
                     req.ContentLength = data.Length;
                     using (Stream reqStream = req.GetRequestStream())
                     {
